The car parameters panel reads its minimum and maximum limits only once, normally at Awake. If the config does not hold both limits at that moment, the panel never looks again: every bar stays at zero share for its whole life, even after the config arrives, and SyncEmpty throws a missing-key exception.

Limits that arrive late should be picked up by the next sync call. Until then SyncEmpty should show zeros at the minimum bar width instead of failing, and a missing config object should count as missing limits, not crash. The existing warning should still appear at most once per panel.

The fault sits in how Init treats its flag. It sets _inited to true before it has injected anything or read the config, and every later call returns on that flag. The flag therefore records that an attempt was made, yet the rest of the class relies on it as if the limits were loaded. When the first attempt finds nothing, no second attempt ever follows.

The first attempt normally comes from Awake, as the comment on the flag says, and that is about the earliest moment in the panel's life. CarAttributesMin and CarAttributesMax come from _settings.Config, whose types sit next to network model classes, so the values probably reach the client some time after start-up. I infer that timing. The null check with its warning shows, though, that the class already expects either object to be absent.

When one is absent, the present code clears both tables, logs the warning and leaves them empty. The comment on the tables says that GetValuePercentage then returns 0 for every parameter. So the labels can show a car's real figures while every bar lies at its shortest, and nothing on the screen says that the limits are missing.

SyncEmpty fares worse. It indexes _minimumValues eight times, starting with CarParameter.Power, and an indexer on an empty Dictionary throws KeyNotFoundException. The exception comes after _actualValues has been cleared and before ShowParameters runs, so the call that should reset the panel leaves it with no current values and its old picture.

There is a third variant. If _settings.Config itself is null, reading CarAttributesMin from it throws a NullReferenceException. Because _inited is already true by then, the next call returns at once and the panel goes on with empty tables, this time without even the warning. That is the same condition, limits not available yet, and it should be handled the same way.

Take a power range of 100 to 600 and a car with 350. Suppose CarAttributesMax is null during Awake and both objects are present when the car is synced. Under the present lines Init returns immediately, the tables are still empty and the share for power is 0. With the limits loaded on that sync, 350 lies 250 into a range of 500, so the share is one half and the bar ends midway between its shortest and longest width.

For SyncEmpty, take the same config with no limits at all. Today the first lookup throws. Under the new lines each of the eight current values becomes 0, ShowParameters is reached, and the percentages are 0 because the tables are still empty. Once the limits are there, SyncEmpty stores 100 for power, exactly as it does today with a config that is ready from the start.

The obvious small fix is to move the assignment of _inited to the end of the successful branch. I decide against it because that would also repeat DependencyInjector.Inject on every retry. Injection and loading are two steps with different conditions for being done, so I give each its own flag: _inited keeps guarding the injection, and _limitsLoaded is set only after the last maximum has been added. Loading becomes its own method, LoadLimits, which Init calls for as long as that flag is false.

Another way is to fill the tables with made-up defaults when the config is absent. I avoid that because the emptiness of the tables carries meaning: it is what makes the percentage fall back to 0. Invented bounds would produce plausible but wrong bars. So the stand-in zero exists only in SyncEmpty's current values, through a small private lookup, GetMinimumValue, that returns 0 when the table has no entry.

Retrying has a side effect on the log. Today the warning can appear only once per controller, because the method runs only once. With a retry on every sync, a garage list that syncs panel after panel could repeat it many times while the config is missing. A third flag, _limitsWarningLogged, keeps it to one line per controller, with the message text as it is.

For the null config I use the null-conditional operator on _settings.Config, which turns a missing object into two null bounds and sends it down the existing warning path. I do not extend that to _settings. A missing _settings after injection is a wiring mistake and not a matter of timing, so it should stay loud. It does get louder: with the limits never loaded, each call would fail there instead of only the first.

One limit of this approach is that nothing redraws the panel when the config arrives. A panel synced too early keeps its short bars until the next sync call. I accept that, because these lines give me no signal to listen to, and callers such as the garage car info already call SyncParameters whenever they have a car to show. Polling every frame for something that usually succeeds at once would be out of proportion.

Subclasses need a thought too. ScreenTransitionCarParametersController overrides ShowParameters and reads _minimumValues and _maximumValues by index, so while the limits are missing that lookup still throws in its own code. It does gain from the retry, since the tables are protected and are filled before ShowParameters is called. The table fields, their types and the signature of SyncEmpty stay as they are, so nothing that derives from this class has to follow. Three comments become untrue, though, namely the file header's claim that Init runs once and the notes on the flag and on the tables, so I reword them along with the code.

A test should pin down the order of events. Start with a config that lacks one bound, let Awake run, call SyncEmpty and expect zeros and no exception. Then supply both bounds, sync a car and expect a share taken from the real range. Further cases are a null Config, several syncs without limits that yield a single warning, and a config that is complete from the start, where a second sync must not load again. That last case matters because it is the normal path, and there the only added cost is one check of a flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a car's eight parameters as labelled bars whose x scale sits between configured minimum
- * and maximum values. Init runs once and loads the minimum and maximum tables from the injected
- * settings. Each public Sync method first calls Init, then refills the current values from the
+ * and maximum values. Init injects the settings once and loads the minimum and maximum tables from
+ * them, trying again on later calls while the config lacks either one. Each public Sync method
+ * first calls Init, then refills the current values from the
  * configured minimums, an upgraded player car or a stock car. It then calls ShowParameters, which
  * writes the labels and tweens each bar to its share of the min-to-max range. Protected helpers
  * let subclasses add red or green overlay bars and a mark, and move or scale objects with or
@@ -62,14 +63,25 @@
     public List<SliderData> sliders;
 
     /// <summary>
-    /// Awake and every public Sync method call Init, so this flag makes the later calls return at
-    /// once.
+    /// Awake and every public Sync method call Init, so this flag keeps the injection to the first
+    /// call.
     /// </summary>
     private bool _inited;
 
     /// <summary>
-    /// Filled once in Init from the config; both stay empty when either config object is null, and
-    /// GetValuePercentage then returns 0 for every parameter.
+    /// Set only when both limit tables are filled; until then every Init call tries to load them
+    /// again, since the config may be completed after Awake.
+    /// </summary>
+    private bool _limitsLoaded;
+
+    /// <summary>
+    /// Keeps the repeated load attempts from logging the same warning on every Sync call.
+    /// </summary>
+    private bool _limitsWarningLogged;
+
+    /// <summary>
+    /// Filled together from the config as soon as it holds both bounds; until then both are empty,
+    /// and GetValuePercentage returns 0 for every parameter.
     /// </summary>
     protected readonly Dictionary<CarParameter, float> _minimumValues = new Dictionary<CarParameter, float>();
     protected readonly Dictionary<CarParameter, float> _maximumValues = new Dictionary<CarParameter, float>();
@@ -96,24 +108,40 @@
 
     private void Init()
     {
-        if (_inited)
-        {
-            return;
-        }
-        _inited = true;
-
-        // Must run before the config is read below, since _settings is filled by injection.
-        DependencyInjector.Inject(this);
-
-		CarAttributes minValues = _settings.Config.CarAttributesMin;
-		CarAttributes maxValues = _settings.Config.CarAttributesMax;
+        if (!_inited)
+        {
+            _inited = true;
+
+            // Must run before the limits are loaded below, since _settings is filled by injection.
+            DependencyInjector.Inject(this);
+        }
+
+        if (!_limitsLoaded)
+        {
+            LoadLimits();
+        }
+    }
+
+    /// <summary>
+    /// Fills both limit tables from the config, or leaves both empty when the config or either
+    /// bound is still missing.
+    /// </summary>
+    private void LoadLimits()
+    {
+		CarAttributes minValues = _settings.Config?.CarAttributesMin;
+		CarAttributes maxValues = _settings.Config?.CarAttributesMax;
 
         _minimumValues.Clear();
         _maximumValues.Clear();
-	    // With either bound missing only a warning is logged, leaving the tables empty.
+	    // With either bound missing the tables stay empty and the next Init call tries again; the
+	    // warning is logged for the first failed attempt only.
 	    if (minValues == null || maxValues == null)
 	    {
-		    Debug.LogWarning("NULL parameters: MIN ["+minValues+"] MAX ["+maxValues+"]");
+		    if (!_limitsWarningLogged)
+		    {
+			    _limitsWarningLogged = true;
+			    Debug.LogWarning("NULL parameters: MIN ["+minValues+"] MAX ["+maxValues+"]");
+		    }
 	    }
 	    else
 	    {
@@ -138,25 +166,27 @@
 		    _maximumValues.Add(CarParameter.NitroTorque, maxValues.NitroTorqueBonus);
 		    _maximumValues.Add(CarParameter.NitroDuration, maxValues.NitroDurationInMillis);
 		    _maximumValues.Add(CarParameter.ShiftTime, maxValues.ShiftTimeInMillis);
+
+		    _limitsLoaded = true;
 	    }
     }
 
     /// <summary>
     /// Shows every parameter at its configured minimum, so each bar's percentage is 0 and its width
-    /// is minScaleX.
+    /// is minScaleX. While the limits are not loaded, 0 is shown in place of each minimum.
     /// </summary>
     public virtual void SyncEmpty()
     {
         Init();
         _actualValues.Clear();
-        _actualValues.Add(CarParameter.Power, _minimumValues[CarParameter.Power]);
-        _actualValues.Add(CarParameter.Weight, _minimumValues[CarParameter.Weight]);
-        _actualValues.Add(CarParameter.Grip, _minimumValues[CarParameter.Grip]);
-        _actualValues.Add(CarParameter.Durability, _minimumValues[CarParameter.Durability]);
-        _actualValues.Add(CarParameter.Torque, _minimumValues[CarParameter.Torque]);
-        _actualValues.Add(CarParameter.NitroTorque, _minimumValues[CarParameter.NitroTorque]);
-        _actualValues.Add(CarParameter.NitroDuration, _minimumValues[CarParameter.NitroDuration]);
-        _actualValues.Add(CarParameter.ShiftTime, _minimumValues[CarParameter.ShiftTime]);
+        _actualValues.Add(CarParameter.Power, GetMinimumValue(CarParameter.Power));
+        _actualValues.Add(CarParameter.Weight, GetMinimumValue(CarParameter.Weight));
+        _actualValues.Add(CarParameter.Grip, GetMinimumValue(CarParameter.Grip));
+        _actualValues.Add(CarParameter.Durability, GetMinimumValue(CarParameter.Durability));
+        _actualValues.Add(CarParameter.Torque, GetMinimumValue(CarParameter.Torque));
+        _actualValues.Add(CarParameter.NitroTorque, GetMinimumValue(CarParameter.NitroTorque));
+        _actualValues.Add(CarParameter.NitroDuration, GetMinimumValue(CarParameter.NitroDuration));
+        _actualValues.Add(CarParameter.ShiftTime, GetMinimumValue(CarParameter.ShiftTime));
 
         ShowParameters();
     }
@@ -344,6 +374,15 @@
     }
 
     /// <summary>
+    /// Returns the configured minimum, or 0 while the limits are not loaded.
+    /// </summary>
+    private float GetMinimumValue(CarParameter parameter)
+    {
+        float minimum;
+        return _minimumValues.TryGetValue(parameter, out minimum) ? minimum : 0;
+    }
+
+    /// <summary>
     /// Returns 0 unless all three tables hold the parameter, and clamps the result to 0..1.
     /// </summary>
     protected float GetValuePercentage(CarParameter parameter)
